When a transform is told to carry on past errors, a card authorisation record with no merchantReferenceCode still ends the whole run. So does any record whose mapped fields or item rows cannot be put onto the request. None of these failures is logged against the record, and the records after it are never attempted.

The configured error action should cover these failures as it already covers sending. Each is logged against its record. ErrorOut still stops with the same exception, and any other action moves on to the next parent record. Nothing may be sent for the failed record.

CreateEntry does two jobs today and protects only one of them. It builds the request first: the merchant reference, the mapped sections, then the item rows. Only after that does it open a try block around RunTransaction and the reply mapping. The catch at the end calls LogError and rethrows only when _errAction is ErrorOut. Anything that goes wrong before the try skips both steps.

The merchant reference shows this most plainly. A missing or empty value throws a CybersourceException with MERCHANT_REF_EMPTY, and the comment above it says outright that the exception is neither logged nor suppressed. That is a data fault in one record, the sort of thing an error action exists for. Yet it gets harsher treatment than a failed call to the gateway, which can be logged and passed over.

Take three records where the second has an empty merchantReferenceCode and the error action is something other than ErrorOut. Under the present lines the first is sent, the second is reported through OnProcess and then throws, and the exception leaves the while loop in CreateTransactions. The third is never read, and LogError is never called for the second. With the new lines the second is logged with AUTHORISATION_EXCEPTION, nothing is sent for it, and the loop goes on to read and send the third.

The obvious small fix is to move the opening of the try up to the top of the method. That is nearly right, but it exposes a problem in the items block. MoveChild takes the iterator into the "Items" child records, and MoveParent is reached only if every row is filled without an exception. Today that does no harm, because such an exception ends the run anyway. Once the failure can be swallowed, the iterator is left among the children.

The consequence would be worse than the present stop. Suppose a record has three item rows and SetFields throws on the second. If the exception is simply caught, the next Read in CreateTransactions runs while the iterator is still on the child level, so it probably yields the third item row. That row would be reported to the audit controller and handed to CreateEntry as if it were an authorisation of its own. So the return to the parent has to be guaranteed before any failure may be passed over.

I therefore give the items their own method, FillItems, with MoveParent in a finally block. The try starts only after MoveChild returns true, so a record without items never triggers a stray MoveParent. In the three-row example the array is created with length 3, the first slot is filled, the second row throws, and the finally moves the iterator back up. The array is assigned to request.item only after the loop completes, so a half-filled one never reaches the request.

Order matters here as well. An inner finally runs before the body of the outer catch, so LogError is called with the iterator already back on the parent. That matches the state in which it is called today after a failed send. If the Transaction object depends on the iterator's position, which I would have to check, logging still refers to the right record.

The rest of the building moves into FillRequest, which takes the request and the transaction. CreateEntry then reads as one sequence: generate a request, fill it, send it, report the insert, map the reply, with every step after the first under one catch. I prefer this to a second try and catch around the building part, because two handlers would each have to decide what ErrorOut means and could drift apart. With a single handler there is one place where that decision is made.

I leave GenerateRequest outside the try on purpose. It takes no record, so a failure there is probably about set-up and not about the data in hand. Guarding it would turn one clear stop into the same log entry repeated for every record in the batch. It stays the first thing CreateEntry does, so such a failure still ends the run under any error action, as it does today.

A fault in the field mappings is harder to place. GetFieldsForObject takes the transaction, and an exception from it could come from either the record or the configuration. I let it fall under the error action, because the same call for "ccAuthReply" is already inside the guarded part and is treated that way. Splitting the two causes would need knowledge that this class does not have.

Nothing can be sent by accident after a failed fill. RunTransaction comes after FillRequest in the same try, so an exception while filling goes straight to the catch. OnInsert is skipped for the same reason, while OnProcess has already been called from the loop. An audit therefore shows the record as processed but not inserted, which is also what a failed send looks like today.

Under ErrorOut the caller sees the same exception as before, since the catch uses a bare throw. A missing reference still surfaces as the CybersourceException with MERCHANT_REF_EMPTY. What differs is that LogError now runs first, so the failure is recorded against the record before the run ends. Under any other action the visible difference is larger: CreateTransactions can finish normally where it used to throw, and anyone who wants to know about skipped records has to look at the log.

One limit remains. If the iterator itself fails while reading child rows, the MoveParent in the finally may fail too, and its exception would then replace the first one. It would still be caught and logged. I do not add a nested guard for that, because an iterator that can neither read nor move is beyond what an error action on one record can repair. Several comments also need to follow the new behaviour, above all the one at the merchant reference and the one saying that only sending and reply mapping are guarded.

Tests should pin down the empty reference in the middle of three records, once with ErrorOut and once with another action, checking the log call, the number of requests sent and the exception. The case I care about most is an item row that fails in a record followed by another parent: the next record passed to OnProcess must be that parent and not a leftover item row. A failing GenerateRequest should still escape whatever the action is, and a record with three good rows should still send three items.

@@ -3,8 +3,9 @@
  * then copies mapped reply values back onto that record. Initialise must run first, because
  * CreateTransactions relies on the iterator, audit controller and error action it stores.
  * CreateTransactions checks that the first record's TransactionId is "CCAuth", then reads records
- * one by one, reports each to the audit controller and hands it to CreateEntry. CreateEntry fills
- * the request from field mappings the wrapper supplies, and disposing this object also disposes
+ * one by one, reports each to the audit controller and hands it to CreateEntry. CreateEntry has the
+ * request filled from field mappings the wrapper supplies, sends it, and applies the stored error
+ * action to any failure in filling, sending or reply mapping. Disposing this object also disposes
  * that wrapper.
  */
 using System;
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Only stores its arguments; calling CreateTransactions before this leaves _iterator and
-        /// _auditController null.
+        /// _auditController null. The errorAction applies to each record that cannot be put onto a
+        /// request, sent or mapped back: the failure is always logged, then ErrorOut ends the run
+        /// and any other value moves on to the next record.
         /// </summary>
         public void Initialise(string transformId, TransactionIterator iterator,
             eERPUpdateOperation updateOperation, eTransformErrorAction errorAction, ITransformAuditController auditController)
@@ -72,7 +75,7 @@
             {
                 Transaction childTran = _iterator.Item();
                 // OnProcess is called before the request is built, so a record is reported even
-                // when CreateEntry then throws.
+                // when CreateEntry then throws, or logs a failure and skips it.
                 _auditController.OnProcess(_transformId, childTran);
                 CreateEntry(childTran);
             }
@@ -83,15 +86,18 @@
             throw new NotImplementedException();
         }
 
-        private void CreateEntry(Transaction transaction)
-        {
-            RequestMessage request = _wrapper.GenerateRequest();
+        /// <summary>
+        /// Copies the record and its item rows onto the request. Nothing is caught here; CreateEntry
+        /// logs a failure and applies _errAction to it.
+        /// </summary>
+        private void FillRequest(RequestMessage request, Transaction transaction)
+        {
             request.ccAuthService = new CCAuthService();
             request.ccAuthService.run = "true";
             List<FieldAttributes> fields;
             string merchantTransactionIdentifier = transaction.GetValueNullReturn("merchantReferenceCode") as string;
-            // This throw sits outside the try below, so a missing or empty reference is neither
-            // passed to LogError nor suppressed by _errAction; it always ends the run.
+            // A missing or empty reference is a fault of this record alone, so CreateEntry logs it
+            // and _errAction decides whether the run goes on.
             if (String.IsNullOrEmpty(merchantTransactionIdentifier))
             {
                 throw new CybersourceException(string.Empty, string.Empty, CybersourceRsrc.MERCHANT_REF_EMPTY, string.Empty, string.Empty);
@@ -142,14 +148,25 @@
                 _wrapper.SetFields(request.shipTo, fields, transaction);
             }
 
-            // MoveChild enters the "Items" child records, and the array is sized from Count after
-            // that move, so three item rows give Item[3]. Each item is filled using the mappings
-            // returned for an empty object name. MoveParent returns the iterator to the parent, so
-            // the read loop in CreateTransactions carries on from there.
-            if (_iterator.MoveChild("Items"))
-            {
+            FillItems(request, transaction);
+        }
+
+        /// <summary>
+        /// Fills request.item from the "Items" child records, if there are any. The iterator is
+        /// back on the parent record afterwards, even when an item row cannot be filled.
+        /// </summary>
+        private void FillItems(RequestMessage request, Transaction transaction)
+        {
+            if (!_iterator.MoveChild("Items"))
+                return;
+
+            try
+            {
+                // The array is sized from Count after the move to the child records, so three item
+                // rows give Item[3]. Each item is filled using the mappings returned for an empty
+                // object name.
                 Item[] tranItems = new Item[_iterator.Count];
-                fields = _wrapper.GetFieldsForObject(transaction, string.Empty);
+                List<FieldAttributes> fields = _wrapper.GetFieldsForObject(transaction, string.Empty);
                 int itemCount = 0;
                 while (_iterator.Read())
                 {
@@ -158,19 +175,31 @@
                     tranItems[itemCount++] = item;
                 }
                 request.item = tranItems;
-
+            }
+            finally
+            {
+                // Without this, a skipped failure would leave the read loop in CreateTransactions
+                // on the item rows, and the next one would be taken for an authorisation.
                 _iterator.MoveParent();
             }
-
-            // Only sending and reply mapping are guarded, so errors while building the request
-            // propagate unlogged.
+        }
+
+        private void CreateEntry(Transaction transaction)
+        {
+            // Generating the request does not depend on the record, so a failure here stays outside
+            // the try and ends the run whatever _errAction says.
+            RequestMessage request = _wrapper.GenerateRequest();
+
             try
             {
+                // A failure while filling skips RunTransaction, so no partial request is sent.
+                FillRequest(request, transaction);
+
                 var reply = _wrapper.RunTransaction(request, transaction);
                 // OnInsert runs only when RunTransaction returns without throwing.
                 _auditController.OnInsert(_transformId, transaction);
 
-                fields = _wrapper.GetFieldsForObject(transaction, "ccAuthReply");
+                List<FieldAttributes> fields = _wrapper.GetFieldsForObject(transaction, "ccAuthReply");
                 if (fields.Count > 0)
                 {
                     CCAuthReply ccAuthReply = reply.ccAuthReply;
@@ -179,8 +208,9 @@
             }
             catch (Exception ex)
             {
-                // A failure is logged against the record. ErrorOut rethrows it and stops the loop;
-                // any other action drops it and moves on to the next record.
+                // A failure to fill, send or map back is logged against the record. ErrorOut
+                // rethrows it and stops the loop; any other action drops it and moves on to the
+                // next record.
                 _wrapper.LogError(transaction, ex, CybersourceRsrc.AUTHORISATION_EXCEPTION);
                 if (_errAction == eTransformErrorAction.ErrorOut)
                     throw;
